A nested item row built with a negative quantity gives its label-quantity input a range that runs backwards: the lower end is 0 while the upper end is the negative figure, and the starting value is taken from that upper end. Nobody can print fewer than zero labels, so such a row should simply offer none: its input should range from 0 to 0 and start at 0. The quantity column should keep showing the figure that was passed in, so that the odd value stays visible. Rows with a quantity of 0 or more must behave exactly as they do today.

The constructor sets `iiQuantity.MinValue` to 0, then assigns the `quantity` argument straight to `iiQuantity.MaxValue`, and finally copies `MaxValue` into `Value`. This is fine as long as the quantity is 0 or more. The comment above the `MaxValue` assignment admits the gap: the quantity is taken as given, without the clamping to 0 that `NestbarNode` applies, and callers are expected to pass 0 or more. Nothing in these lines enforces that expectation.

With a quantity of -3, the present lines ask the control for a minimum of 0 and a maximum of -3, so no value can satisfy both ends. The next line then starts the input from whatever `MaxValue` returns. What the user sees depends on how `SpIntegerInput` treats an inverted range, which I would have to check. It may hold -3, pull the value back to one end, or adjust one of the limits. None of those outcomes is something this class should rely on, because the inverted range is created here.

The effect probably reaches past the input as well. The comment before `base.UpdateButtonStyle()` says that this method reads the input's range and value and writes to the button. An inverted range therefore feeds the caption logic too. I do not need to touch that method, since giving it a valid range before it runs is enough, and the call stays at the end of the constructor.

I know that `FormBarsLabelManager` passes a variable named `iLabelQuantity` as the second argument, and that `FormPartsLabelManager` also builds these nodes. Whether either of them can really arrive at a negative number still has to be checked. I would not make the fix depend on the answer, because the node owns the input and is the one place through which every quantity passes. Clamping in each form would repeat the rule and leave the next caller free to forget it.

The smallest fix would be to clamp the `quantity` field itself. I decide against that, because the same field supplies the text of `quantityCell`. A row built with -3 would then show 0 in the quantity column and look like an ordinary row with nothing to label, which hides the fact that the figure it received is wrong. The limit of the input and the reported quantity are two different things, and only the first one has to be at least 0. So I keep `quantity` as passed and hold the upper end separately in a private field, `labelMaximum`, computed as `Math.Max(0, quantity)`. `System` is already imported, so this needs nothing new.

Throwing an `ArgumentOutOfRangeException` would be stricter, but I think it is the wrong response in a constructor that builds a row of a tree. One bad figure could then stop a form from filling its list, whereas the other rows are perfectly usable. Moving `MinValue` down to match a negative maximum would make the range consistent, but it would let the user ask for a negative number of labels, which means nothing.

I put the three range assignments into one small private method, `ApplyLabelRange`, which sets `MinValue`, `MaxValue` and `Value` in the same order as now. The two ends and the starting value only make sense together, so it helps to have them in one place with the rule written above them. The method is called at the point where the assignments stand today, after the control has been created and before `IiQuantityValueChanged` is attached to `ValueChanged`. That position matters: the handler still does not run while the row is being set up.

For a quantity of 5, the present lines give a range of 0 to 5, a starting value of 5 and the cell text "5". The new lines give the same, because `Math.Max(0, 5)` is 5. For -3, the new lines give a minimum of 0, a maximum of 0 and a starting value of 0, while the quantity cell still reads "-3" as it does today. The boundary case of 0 also stays as it is: the range is 0 to 0 in both versions, so a negative quantity now behaves in the input just like an empty one.

Several comments have to follow the behaviour. The header says that the input ranges from 0 to the quantity, which is no longer the full rule, so it should state the lower bound on the maximum and the fact that the quantity cell is not adjusted. The remark that callers pass 0 or more has to go, because the class no longer needs that promise. The constructor's signature does not change, so both forms keep compiling as they are.

A test should build nodes with -3, 0 and 5 and read the input through the `HostedControl` of the label-quantity cell. It should pin `MinValue`, `MaxValue` and `Value` for each node: all zero for the first two, and 0, 5 and 5 for the last. It should also check that the quantity cell reads "-3", "0" and "5", since that text is what someone could change by accident if they later merged the two fields.

@@ -2,8 +2,10 @@
  * Builds a tree row from the values passed in and keeps several ids and two keys that callers read
  * back through read-only properties. The row has seven cells: four text cells, the quantity, the
  * hosted label-quantity input and the cycle button. The length cell is formatted by a unit
- * converter set to length in the configured unit. The input ranges from 0 to the quantity and
- * starts at the maximum, and the base class then sets the button caption to match.
+ * converter set to length in the configured unit. The input ranges from 0 to the quantity, or
+ * from 0 to 0 when the quantity is negative, while the quantity cell shows the figure as it was
+ * passed in. The input starts at the maximum, and the base class then sets the button caption to
+ * match.
  */
 using ElnoRa;
 using DevComponents.AdvTree;
@@ -16,7 +18,10 @@
 {
 	public class NestitemNode : BaseLabelNode
 	{
+		// The quantity as the caller passed it, which can be negative.
 		private int quantity;
+		// The upper end of the input's range: the quantity, or 0 when the quantity is negative.
+		private int labelMaximum;
 		private string comName;
 		private string dwgName;
 		private string assName;
@@ -85,6 +90,8 @@
 		{
 			Id = nedId;
 			this.quantity = quantity;
+			// Nobody can print fewer than 0 labels, so only the input's limit is clamped.
+			this.labelMaximum = Math.Max(0, quantity);
 			this.comName = comNam;
 			this.dwgName = dwgNam;
 			this.keydiId = keydiId;
@@ -105,11 +112,9 @@
 			this.iiQuantity.BackgroundStyle.Class = dv.ceo(47831);
 			this.iiQuantity.BackgroundStyle.CornerType = eCornerType.Square;
 			this.iiQuantity.ButtonFreeText.Shortcut = eShortcut.F2;
-			this.iiQuantity.MinValue = 0;
-			// MaxValue takes the quantity as given, without the clamping to 0 that NestbarNode
-			// applies, so callers pass 0 or more.
-			this.iiQuantity.MaxValue = quantity;
-			this.iiQuantity.Value = this.iiQuantity.MaxValue;
+			// The range is applied before ValueChanged is attached below, so the handler does not
+			// run while the row is being set up.
+			this.ApplyLabelRange();
 			this.iiQuantity.ShowUpDown = true;
 			this.iiQuantity.Size = new Size(68, 26);
 			this.iiQuantity.ValueChanged += this.IiQuantityValueChanged;
@@ -136,6 +141,8 @@
 			this.pceLenCell.Text = unitConv.SetVal(this.pceLen);
 			this.quantityCell = new Cell();
 			this.quantityCell.StyleMouseOver = null;
+			// Shows the quantity as passed in rather than labelMaximum, so that a negative figure
+			// stays visible in the row.
 			this.quantityCell.Text = this.quantity.ToString();
 			this.labelQuantityCell = new Cell();
 			this.labelQuantityCell.StyleMouseOver = null;
@@ -157,5 +164,17 @@
 			// it reads the first and writes to the second.
 			base.UpdateButtonStyle();
 		}
+
+		/// <summary>
+		/// Sets both ends of the input's range and its starting value together. The lower end is
+		/// always 0 and the upper end is never below it, so the range cannot run backwards.
+		/// </summary>
+		private void ApplyLabelRange()
+		{
+			this.iiQuantity.MinValue = 0;
+			this.iiQuantity.MaxValue = this.labelMaximum;
+			// The row starts with every label selected, which is none for a negative quantity.
+			this.iiQuantity.Value = this.labelMaximum;
+		}
 	}
 }
